A difficulty card shows the picture of one vehicle from the level's reward bundle and nothing more. A player cannot tell whether winning gives one card for that vehicle or several, nor that the bundle holds cards for other vehicles too, so a generous reward looks the same as a modest one. The card should say how many cards the pictured vehicle brings when it is more than one, and how many further vehicles come with it, if any. The pictured vehicle must stay the same, and card layouts with no room for these figures must keep working as they do now.

The gap is in InitRewards. It receives a Dictionary<string, int> for the bundle, walks its pairs and looks only at the keys. The first key that ends with Constants.BuildableCardSuffix becomes vehicleCardItemID, and every other pair falls into the continue branch. The integer next to each key is never read, and a second or third vehicle card is treated exactly like a reward that is not a vehicle at all. All that reaches the screen is one sprite in _rewardsItemImage, or a hidden _rewardsItem when no key matches.

Take a bundle with a truck card worth 3, a coin entry of 100 and a van card worth 1, enumerated in that order. Under the present lines the truck key is picked, the coins and the van both hit continue, and the player sees a truck. With the new lines the truck is still picked, its value 3 is kept, the coins are passed over, and the van raises the tally of other vehicles to 1. The slot shows the truck with "x3" and "+1".

Now take a bundle whose only vehicle entry is a truck card worth 1. Today that is a truck picture, and I want it to remain just that. The count of 1 is below MinCardCountShown and the tally of others is 0, so both labels are switched off. An "x1" on most cards would be noise and would weaken the signal on the cards where the number matters.

I read the dictionary value as the quantity granted. The map's shape and its name, rewards, suggest this strongly, but its construction in GameStoreUtils is worth a quick check before the labels are wired up. The "+" figure counts distinct vehicles and not cards, so a van worth 5 still adds 1 to it. That matches what the picture leaves out, namely which other vehicles exist, and summing cards of different vehicles into one number would be hard to interpret.

Another way would be to show every vehicle, either by rotating the sprite in the slot or by spawning one slot per match. Rotation needs a timer whose life follows the card's, and several slots need a layout that a card with a single Image does not have. Two short labels use the data already at hand and leave the slot as it is. I also prefer separate labels to one combined string, because the count belongs to the picture while the "+" figure speaks about the rest, and a designer may want them in different corners.

The labels are new serialized references, so any prefab saved before this has them empty. That has to be a legitimate state and not an error, which is why the helper returns early when a label is not assigned. Such a card then shows the same picture, or the same hidden slot, as it does today. The figures appear only once someone adds Text objects to the card and assigns them in the inspector, so there is a small piece of prefab work that goes with this.

The loop needs a slightly different shape. The present condition mixes "nothing chosen yet" with "is a vehicle card", so a later vehicle cannot be told apart from coins. I test the suffix first and continue for anything else, then decide between the first match and a further one. The first match in enumeration order still wins and the id is still built with the same Replace call, so the chosen sprite does not change. The comment that says later matches are skipped stops being true and has to be rewritten with it.

Both labels are set on every pass through InitRewards, after the branch that picks the sprite or hides the slot. With no vehicle card both numbers are 0, so the labels go off even if a designer placed them outside _rewardsItem. It also means that a card set up a second time cannot keep an old "x3" from its previous bundle. I leave the slot's own visibility alone: the sprite branch does not switch _rewardsItem back on after an earlier call has hidden it, and changing that is a separate question from the figures.

Nothing public moves. The level popup code holds an array of these components and the win popup calls ResetAnimation on one, and neither needs to know about the labels. The strings "x{0}" and "+{0}" contain no words, so they need no translation, and I keep them as constants next to the thresholds so that the presentation rules sit together.

A test should pin down the values around the thresholds: a vehicle count of 1 hides the count label and 2 shows "x2"; one vehicle hides the other label and two vehicles show "+1". It should also cover a bundle with only non-vehicle entries, where the slot and both labels are off, a second setup from a rich bundle to a plain one, where the figures disappear, and a card with neither label assigned, which must still show its sprite without an exception.

@@ -1,7 +1,8 @@
 /*
  * Displays one difficulty card of a level. It shows the difficulty icon as open or closed, a
  * checkmark and particles once completed, a grey tint when inactive, and the vehicle reward from
- * the level's reward bundle. Init stores the card's state, then drives Toggle, the reward lookup
+ * the level's reward bundle, with optional labels for its card count and for the number of further
+ * vehicles in the bundle. Init stores the card's state, then drives Toggle, the reward lookup
  * and the animator; a card just completed gets the win animation and the highlight. The completion
  * particles are handed to the scrim controller while its scrim is on, grouped under an enclosing
  * prelevel popup if there is one.
@@ -23,6 +24,15 @@
 		Win
 	}
 
+	private const string CardCountFormat = "x{0}";
+	private const string OtherVehiclesFormat = "+{0}";
+
+	/// <summary>
+	/// A single card is the plain case that the picture alone already tells, so it gets no label.
+	/// </summary>
+	private const int MinCardCountShown = 2;
+	private const int MinOtherVehiclesShown = 1;
+
 
 	[SerializeField]
 	private GameObject _activeBackground;
@@ -50,6 +60,18 @@
 
 	[SerializeField]
 	private Image _rewardsItemImage;
+
+	/// <summary>
+	/// Optional: how many cards of the pictured vehicle the reward holds.
+	/// </summary>
+	[SerializeField]
+	private Text _rewardsItemCount;
+
+	/// <summary>
+	/// Optional: how many vehicles besides the pictured one have cards in the reward.
+	/// </summary>
+	[SerializeField]
+	private Text _rewardsOtherVehicles;
 
 
 	private int _difficulty;
@@ -141,14 +163,21 @@
 		Dictionary<string, int> rewards = GameStoreUtils.GetRewardMapForBundleId(rewardBundleId);
 
 		string vehicleCardItemID = null;
+		int cardCount = 0;
+		int otherVehicles = 0;
 		foreach (KeyValuePair<string, int> rewardKVP in rewards) {
+			if (!rewardKVP.Key.EndsWith(Constants.BuildableCardSuffix)) {
+				continue;
+			}
+
 			// Takes the first key, in dictionary enumeration order, that ends with the card
 			// suffix, and turns it into an item id by replacing every occurrence of that suffix
-			// with the item suffix; later matches are skipped.
-			if (vehicleCardItemID == null && rewardKVP.Key.EndsWith(Constants.BuildableCardSuffix)) {
+			// with the item suffix; later matches are only counted.
+			if (vehicleCardItemID == null) {
 				vehicleCardItemID = rewardKVP.Key.Replace(Constants.BuildableCardSuffix, Constants.BuildableItemSuffix);
+				cardCount = rewardKVP.Value;
 			} else {
-				continue;
+				otherVehicles++;
 			}
 		}
 
@@ -157,6 +186,23 @@
 			_rewardsItem.SetActive(false);
 		} else {
 			_rewardsItemImage.sprite = ContentManager.Instance.GetSprite(vehicleCardItemID);
+		}
+
+		// Without a card reward both amounts are 0, which hides the labels.
+		ShowRewardLabel(_rewardsItemCount, CardCountFormat, cardCount, MinCardCountShown);
+		ShowRewardLabel(_rewardsOtherVehicles, OtherVehiclesFormat, otherVehicles, MinOtherVehiclesShown);
+	}
+
+	private void ShowRewardLabel(Text label, string format, int amount, int minShown) {
+		// Card layouts without room for the label leave it unassigned.
+		if (label == null) {
+			return;
+		}
+
+		bool shown = amount >= minShown;
+		label.gameObject.SetActive(shown);
+		if (shown) {
+			label.text = string.Format(format, amount);
 		}
 	}
 
